Loading an HJ dosar by its id is harder to read than it should be. The whole load sits inside a check that the dosar exists, the person lookup has a further check that changes nothing, and the person id is kept on the object for its whole life although only the load needs it. Make the load read straight through, with the missing dosar clearly set apart. Results must stay the same: nothing filled in for an unknown id, empty lists where a manager returns null.

The constructor that takes idDosar asks HJ_DosarManager for the full row and then puts everything else under a test that the row is not null. The comment above that test describes the opposite case, where no dosar matches and the properties stay null, yet no statement handles that case. A reader has to reach the closing brace to learn that nothing happens there. The code that matters, five property assignments, sits one level deeper than it needs to.

Two smaller habits add to the noise. The person row goes into a local, is tested for null, and only then is assigned to Persoana. Persoana is an auto-property that already holds null in a new object, so skipping the assignment and assigning null leave the same value. The person id is stored in a private readonly field, but it is written and read only within this load. As a field it suggests that the object needs the id later, and it reads as zero when no dosar was found, which is a misleading thing to leave behind.

I turn the condition around: if dosarRow is null, the constructor returns at once, directly under the comment that already explains that case. The rest then runs in order at the normal indentation. The person id becomes a local int, declared just before its first use, and Persoana takes the result of GetById directly. I add a short comment that a person who is not found leaves Persoana null, because removing the inner test also removes the visible hint that this can happen.

I could pass the id expression directly to both calls and have no local at all. I prefer the local, since the person lookup and the contributions search plainly depend on the same id, and one name says so. It also keeps the value typed as int and read once from the row, as now. Splitting the load into private helper methods would be another route, but with one statement per property it would only spread a short sequence around. I also leave the fallbacks to empty lists alone: the ?? operator already says what it means.

Take an id whose dosar has IDHJPersoana 12, where the person manager returns null and the installment manager returns null. Today the inner test fails, Persoana keeps null, Esalonari becomes an empty list, and the contributions are searched with 12. Under the new lines Persoana is assigned null, Esalonari is again an empty list, and the search still receives 12 with two null filters. For an id with no dosar, today the outer test fails and no property is set; the new lines return before any property is set and before any of the other managers is created.

That difference between null and empty has to survive. The report model builds this object by id and reads the dosar from it straight away, and it reads Esalonari with a fallback in one place and without one in another. Filling the lists with empty ones for a missing dosar would therefore be a change of behaviour, and I do not want to slip it into a readability cleanup. The order of the manager calls stays as it is too, and no public member changes, so callers need no adjustment.

A test should pin down three cases: an unknown id leaves Dosar, Persoana and the three lists null; a known dosar without a matching person gives a null Persoana but lists that can be enumerated; and a complete dosar gives the person and the contributions for the id held in its row. The managers are created inside the constructor, so such tests probably need a prepared database. I would not introduce injection just for this, because the change can be checked by following the two paths.

@@ -13,8 +13,6 @@
 {
     public class HJReportDosarRow
     {
-        private readonly int idHjPersoana;
-
         public HJ_PersoanaRow Persoana { get; private set; }
 
         public HJ_DosarRow Dosar { get; private set; }
@@ -34,26 +32,25 @@
         {
             var dosarRow = new HJ_DosarManager().GetFullById(idDosar);
             // When no dosar matches the id, every property stays null rather than empty.
-            if (dosarRow != null)
+            if (dosarRow == null)
             {
-                this.Dosar = dosarRow;
-                this.idHjPersoana = dosarRow.IDHJPersoana;
-                var persoanaRow = new HJ_PersoanaManager().GetById(this.idHjPersoana);
-                if (persoanaRow != null)
-                {
-                    this.Persoana = persoanaRow;
-                }
-                // A null result from a manager becomes an empty list, so these lists can be
-                // enumerated whenever the dosar was found.
-                this.Esalonari = new HJ_Dosar_EsalonarePlataManager().GetByIDDosar(idDosar)
-                                 ?? new List<HJ_Dosar_EsalonarePlataRow>();
-                // Contributions are searched by the person id read from the dosar, with the other
-                // two filters left null.
-                this.ContributiiAngajator = new StatPlataContributiiManager().Search(this.idHjPersoana, null, null)
-                                            ?? new List<StatPlataDetaliiRow>();
-                this.PlatiEfectuate = new HJ_Dosar_PlatiEfectuateManager().GetByIDDosar(idDosar)
-                                      ?? new List<HJ_Dosar_PlatiEfectuateRow>();
+                return;
             }
+
+            this.Dosar = dosarRow;
+            int idHjPersoana = dosarRow.IDHJPersoana;
+            // Persoana stays null when no person matches the id.
+            this.Persoana = new HJ_PersoanaManager().GetById(idHjPersoana);
+            // A null result from a manager becomes an empty list, so these lists can be
+            // enumerated whenever the dosar was found.
+            this.Esalonari = new HJ_Dosar_EsalonarePlataManager().GetByIDDosar(idDosar)
+                             ?? new List<HJ_Dosar_EsalonarePlataRow>();
+            // Contributions are searched by the person id read from the dosar, with the other
+            // two filters left null.
+            this.ContributiiAngajator = new StatPlataContributiiManager().Search(idHjPersoana, null, null)
+                                        ?? new List<StatPlataDetaliiRow>();
+            this.PlatiEfectuate = new HJ_Dosar_PlatiEfectuateManager().GetByIDDosar(idDosar)
+                                  ?? new List<HJ_Dosar_PlatiEfectuateRow>();
         }
     }
 }
